Once a component starts listening on a named pipe it can never stop. The server threads loop forever, so the owner cannot shut the listener down cleanly, re-listen under other settings, or let a test end without leaving servers running on its pipe name until the process exits.

There should be a way to stop everything started by listening, with a time limit on how long the caller waits. Any real message that arrives during shutdown must still be delivered. Afterwards, listening again must work. Existing listening and sending must behave exactly as today.

Right now `Listen` starts `maxNumberOfServerInstances` background threads, and each one runs `ServerLoop`. That method is an outer `while (true)` around a single `NamedPipeServerStream`. Inside it is a second `while (true)` that waits for a connection, reads to the end, disconnects and raises `PipeMessage`. If anything throws, the catch logs the error, sleeps a second and builds a new instance. Nothing ever leaves the outer loop. The only thing that ends these threads is the process ending, and that only works because `IsBackground` is set.

That is acceptable for the control module, which listens for its whole life. It is a real gap for anything shorter-lived. A test that listens on a pipe name leaves servers holding that name. A caller that wants to listen again, for example with a different instance count, gets extra servers on top of the old ones. Servers keep raising `PipeMessage` into handlers whose owner may already be gone.

The hard part of stopping is that each thread spends almost all its time blocked in `server.WaitForConnection()`. A flag alone does not help, because the thread only checks it after someone connects. The code suggests two ways around this. One is to dispose the server stream from another thread so that the wait throws. The other is to move to an asynchronous wait with a cancellation token. Disposing from another thread is exactly the kind of lifecycle trick the existing comment warns about under Mono. The asynchronous wait would change the whole loop and depends on how well the runtime supports it. I prefer something the file already does: connect a client. Each server thread gets one empty connection. It wakes up, reads an empty string, disconnects, sees that stopping was requested and returns. That keeps the server side on the same calls it uses today.

For the stop signal I use a `CancellationTokenSource` instead of a bare bool. Each `Listen` captures the current token and passes it into `ServerLoop`. `Stop` swaps in a fresh source under a lock before it cancels the old one. Because of that, threads from an earlier `Listen` see cancellation, and a later `Listen` gets an uncancelled token, so listening again works. The token also replaces `Thread.Sleep(1000)` in the error path with `token.WaitHandle.WaitOne(1000)`. A thread waiting out an error returns as soon as `Stop` fires, and the outer loop, now `while (!token.IsCancellationRequested)`, ends. An error that is only a consequence of stopping is not logged: the catch checks the token first and returns.

To know whom to wake and whom to wait for, `Listen` records each thread together with its pipe name in a list guarded by a lock. `Stop` takes a copy of the list and clears it. It cancels, then for every thread that is still alive it opens a `NamedPipeClientStream` to that thread's pipe name, connects with the caller's timeout, and closes it without writing. Failures there are swallowed. A wake-up that no server accepts, because that thread already ended or a real client took its turn, is expected during shutdown and is not worth reporting through `logMessage`. Finally it joins each thread with the same timeout. I do not dispose the old source, because a thread whose join timed out may still touch its token or wait handle.

The trickiest case is a real client that connects after cancellation but before that thread has been woken. The wake-up connections are indistinguishable from a client that sends nothing, so I use content to decide. After `Disconnect`, if the token is cancelled, the thread raises the message only when it is non-empty, and then returns. A real "PING" that arrives mid-shutdown is still delivered. The thread's own wake-up connection then times out harmlessly, or is picked up by a sibling that has not yet been woken. An empty message that arrives outside a stop is still raised exactly as today, because that branch only runs once cancellation is requested.

Take `Listen("DMS", 2)` and then `Stop(500)`. Today no such call exists, and two threads stay blocked in `WaitForConnection` until the process exits. With the new lines, `Stop` cancels, makes two empty connections to "DMS" and each reaches one waiting server. Both read "", see the token is cancelled and return, and both joins finish well within 500 ms. A client sending `Constants.NP_STATUS + "runningJob"` before `Stop` gets the same behaviour as now: one read, one `Disconnect`, one `PipeMessage` with that text.

The worst case for how long `Stop` waits is about two timeouts per thread. That is one for an unanswered wake-up and one for the join. I should state this in the doc comment's spirit by saying the timeout applies to waiting, without claiming a total bound. A thread that does not end within the join timeout is left running. It is a background thread, so it still cannot keep the process alive, and its token stays cancelled, so it exits at its next connection or error.

Nothing callers use today changes. `Listen`, `Send`, the two events and their texts are untouched. The one-message-per-connection format on the wire is the same, because the wake-up is simply a connection with no bytes. I add `using System.Collections.Generic;` for the thread list. The summary on `Listen` now says the threads run until `Stop`. The comment about reusing one instance still holds, because each thread still keeps one instance until it returns.

A test should listen with one instance and send a message that arrives. It should then call `Stop` and check that it returns and that a following `Send` with a short timeout logs a send error because nobody is listening any more. A second `Listen` on the same name should then receive messages again, with no empty `PipeMessage` raised by the wake-up connections. A further case should check that a listener with several instances stops completely, so that no message sent afterwards arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -18,20 +19,35 @@
         /// <summary>A message received by Listen.</summary>
         public event Message PipeMessage;
 
-        /// <summary>Starts one background server thread per allowed instance; each raises PipeMessage per message.</summary>
+        private readonly object sync = new object();
+        private readonly List<Listener> listeners = new List<Listener>();
+        private CancellationTokenSource cancel = new CancellationTokenSource();
+
+        private class Listener
+        {
+            public string PipeName;
+            public Thread Thread;
+        }
+
+        /// <summary>Starts one background server thread per allowed instance; each raises PipeMessage per message until Stop.</summary>
         public void Listen(string pipeName, int maxNumberOfServerInstances)
         {
-            for (int i = 0; i < maxNumberOfServerInstances; i++)
+            lock (sync)
             {
-                Thread thread = new Thread(() => ServerLoop(pipeName, maxNumberOfServerInstances));
-                thread.IsBackground = true;
-                thread.Start();
+                CancellationToken token = cancel.Token;
+                for (int i = 0; i < maxNumberOfServerInstances; i++)
+                {
+                    Thread thread = new Thread(() => ServerLoop(pipeName, maxNumberOfServerInstances, token));
+                    thread.IsBackground = true;
+                    listeners.Add(new Listener { PipeName = pipeName, Thread = thread });
+                    thread.Start();
+                }
             }
         }
 
-        private void ServerLoop(string pipeName, int maxNumberOfServerInstances)
+        private void ServerLoop(string pipeName, int maxNumberOfServerInstances, CancellationToken token)
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -48,14 +64,23 @@
                                 message = reader.ReadToEnd();
                             }
                             server.Disconnect();
+                            if (token.IsCancellationRequested)
+                            {
+                                // The wake-up connection of Stop carries no text; a real message is still delivered.
+                                if (message.Length > 0)
+                                    Raise(pipeName, message);
+                                return;
+                            }
                             Raise(pipeName, message);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (token.IsCancellationRequested)
+                        return;
                     Log("Named pipe '" + pipeName + "' listen error: " + ex.Message);
-                    Thread.Sleep(1000);
+                    token.WaitHandle.WaitOne(1000);
                 }
             }
         }
@@ -70,6 +95,37 @@
             {
                 Log("Named pipe '" + pipeName + "' message error: " + ex.Message);
             }
+        }
+
+        /// <summary>Stops all server threads started by Listen, waiting up to timeoutMs per wake-up and per thread; Listen may be called again afterwards.</summary>
+        public void Stop(int timeoutMs)
+        {
+            List<Listener> stopping;
+            CancellationTokenSource old;
+            lock (sync)
+            {
+                stopping = new List<Listener>(listeners);
+                listeners.Clear();
+                old = cancel;
+                cancel = new CancellationTokenSource();
+            }
+            old.Cancel();
+            // A server thread blocks in WaitForConnection; one empty connection per thread lets it see the stop.
+            foreach (Listener listener in stopping)
+            {
+                if (!listener.Thread.IsAlive)
+                    continue;
+                try
+                {
+                    using (NamedPipeClientStream client = new NamedPipeClientStream(".", listener.PipeName, PipeDirection.Out))
+                    {
+                        client.Connect(timeoutMs);
+                    }
+                }
+                catch { }
+            }
+            foreach (Listener listener in stopping)
+                listener.Thread.Join(timeoutMs);
         }
 
         /// <summary>Sends one message; a failure (timeout, nobody listening) goes to logMessage, nothing is thrown.</summary>
